The console in the main window only ever shows the latest message, because each new message replaces the whole text. When several things happen close together, such as the closing message on quit followed by the port's own message, or an error followed by a mode change, the earlier lines are gone before anyone can read them. I want an option, set from the inspector, that keeps a limited number of recent messages on screen, newest at the bottom. I also want a way to clear the console from a button. With the option off, the console must behave exactly as it does now.

Right now `setMessage` does two things. It sets `consoleApplication.color` to the colour it is given. It then sets `consoleApplication.text` to ">" followed by the message. The old text is thrown away. The header comment says this too: "The console is a single Text that each message replaces". `writeOnConsole` sends its text through `setMessage`, so what the user types also replaces whatever was there. ParallelCom calls `setMessage` for "NO DEVICE FOUND", for "Port Closed", and for its error texts ending in "--Error(1)". Every message in the program passes through this one method, so this is where the console gets its memory.

The comment in `OnApplicationQuit` already names the case that makes this awkward. The ">Closing port..." message is written, and then `closeParallelPort` overwrites it with its own message whenever the device is open. The same thing happens in normal use. A failed `setMode` leaves ParallelCom's error on screen, but the next action wipes it out, so it is easy to miss. A small rolling history fixes this without changing what any caller sends.

I want the behaviour to be opt-in. I will add a public `keepConsoleHistory` bool that defaults to false, and a public `consoleHistoryLength` int that defaults to 10. Both fields sit next to `consoleApplication` under the "//Console" comment, so they appear together in the inspector. With the flag off, `setMessage` produces exactly what it produces today. That matters because the existing comments and the callers' messages were written with replacement in mind. Some of ParallelCom's messages start with ">" and get a second one from `setMessage`. Multi-line texts like the "Reseting..." ones are built to fill the console on their own.

With the flag on, `setMessage` still sets the colour first. It then appends ">" plus the message to a private `List<string>`. While the list holds more than the limit, it drops the first entry. The text becomes the entries joined with "\r\n". "\r\n" is the separator the messages in this file already use inside themselves, so the history looks the same as one multi-line message does today. The limit is `Mathf.Max(1, consoleHistoryLength)`, so a zero or negative value typed into the inspector behaves like 1. A value of 1 acts as plain replacement rather than blanking the console. `List<string>` needs `System.Collections.Generic`, so that using line goes in next to `FTD2XX_NET`.

I considered a simpler approach: append to `consoleApplication.text` directly and cut it down by counting line breaks. The messages themselves contain "\r\n", so "one message" and "one line" are different things. Trimming by line could cut the "Reseting... / Asynchronous Bit Bang MODE Complete... / device ready..." block in half. Keeping whole messages in a list and capping the number of messages keeps each message intact. Each multi-line message counts as one entry. That is also why the setting is called a history length rather than a line count.

Colour is the part I cannot solve cleanly without rich text. `Text.color` colours everything, so in history mode the whole console takes the colour of the latest message. Every caller passes white today, so nothing changes in practice. I will still say it in the `setMessage` summary so nobody expects per-message colours later. Wrapping entries in colour tags would depend on `supportRichText` being on for that Text, and any user input typed into the console could break it. Plain text is safer.

Turning the option on and off at runtime needs one decision. When the flag is off, I clear the list inside `setMessage` before replacing the text. The stored history then always matches what is on screen. If someone turns the flag on later, the console starts from the current message and does not bring back a stale block from before. The cost is one `Clear` on an empty list per message, which is nothing.

The clear button is a new public `clearConsole` method. It empties the list and sets the text to `string.Empty`. It takes no arguments, so it can be wired to a UI Button's OnClick in the inspector the same way the three mode handlers probably are. It works whether or not the history is on. With the flag off there is nothing stored, and it simply blanks the text.

Two comments become partly false and need fixing. The header sentence about "a single Text that each message replaces" has to mention the optional history and the clear method. The `OnApplicationQuit` comment says `closeParallelPort` overwrites the closing text. With history on, its message is appended below ">Closing port..." instead, so the comment should name both cases. The `writeOnConsole` summary about the double ">" stays true, because each stored entry still gets ">" from `setMessage`.

Here is one example, with the history on and `consoleHistoryLength` at 2. The calls are `writeOnConsole("ping")`, then `setMessage("Reset MODE Complete...", Color.white)`, then ParallelCom's `setMessage(">Port Closed...", Color.white)`. Today the console ends up showing only ">>Port Closed...". With the history on it shows ">Reset MODE Complete...", a line break, then ">>Port Closed...". The "> ping" entry, stored as ">> ping", has been dropped as the oldest. With the flag left at its default of false, the same three calls end on ">>Port Closed..." exactly as now.

One more edge case is overflow. A long history inside a small Text, especially at the 360x640 window size, can run past the bottom of the rect. Whether that clips or overflows depends on the Text's overflow settings in the scene. That is probably why a default of 10 entries, rather than unlimited, is the sensible choice. A `consoleHistoryLength` that is too large is something to tune in the inspector, and the code does not need to handle it.

A test should check several things. With the flag off, `setMessage("x", Color.white)` gives ">x" and a second call replaces it. With the flag on and a length of 2, three messages leave exactly the last two, in order, joined by "\r\n". A length of 0 behaves like 1. A multi-line message counts as one entry and is never split. `clearConsole` empties the text. Turning the flag off and then on again does not bring old entries back. The colour after any call should equal the colour passed last.

@@ -2,9 +2,12 @@
  * Sizes the app window at startup and drives the FTDI bit mode through ParallelCom from three mode
  * buttons. Each mode handler continues only if setMode returns true. It then writes to the
  * console, re-enables all three buttons and disables the one just used. The console is a single
- * Text that each message replaces. On quit it asks ParallelCom to close the port.
+ * Text that each message replaces, unless keepConsoleHistory is on: then it shows the latest
+ * consoleHistoryLength messages, newest at the bottom. clearConsole empties it either way.
+ * On quit it asks ParallelCom to close the port.
  */
 using FTD2XX_NET;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,14 @@
 
     //Console
     public Text consoleApplication;
+
+    // When true the console keeps the latest messages instead of showing only the last one.
+    public bool keepConsoleHistory = false;
+    // How many messages stay on the console while keepConsoleHistory is on; values below 1 count as 1.
+    // A multi-line message counts as one.
+    public int consoleHistoryLength = 10;
+
+    private List<string> consoleHistory = new List<string>();
 
     /// <summary>
     /// A screen wider than 2000 and taller than 1400 gets a 560x790 window. Anything else, such as
@@ -57,7 +68,8 @@
     private void OnApplicationQuit()
     {
         
-        // closeParallelPort overwrites this text with its own message whenever the device is open.
+        // closeParallelPort overwrites this text with its own message whenever the device is open;
+        // with keepConsoleHistory on, its message appears below this one instead.
         setMessage(">Closing port...\r\n...\r\n...\r\n...\r\n...", Color.white);
         conexionParallelCom.closeParallelPort();
         
@@ -131,13 +143,40 @@
     }
 
     /// <summary>
-    /// Replaces the whole console text and colours all of it. Every shown caller passes white.
+    /// With keepConsoleHistory off, replaces the whole console text. With it on, adds the message
+    /// under the previous ones and drops the oldest once more than consoleHistoryLength are kept.
+    /// Either way the colour applies to all of the text, so the whole console takes the colour of
+    /// the latest message. Every shown caller passes white.
     /// </summary>
     public void setMessage(string myMessage, Color messageColor)
     {
 
         consoleApplication.color = messageColor;
-        consoleApplication.text = ">" + myMessage;
+
+        if (!keepConsoleHistory)
+        {
+            // Nothing from before is kept, so turning the history on later starts from here.
+            consoleHistory.Clear();
+            consoleApplication.text = ">" + myMessage;
+            return;
+        }
+
+        consoleHistory.Add(">" + myMessage);
+        int limit = Mathf.Max(1, consoleHistoryLength);
+        while (consoleHistory.Count > limit)
+        {
+            consoleHistory.RemoveAt(0);
+        }
+        consoleApplication.text = string.Join("\r\n", consoleHistory.ToArray());
+    }
+
+    /// <summary>
+    /// Empties the console and forgets the kept messages. Meant for a clear button.
+    /// </summary>
+    public void clearConsole()
+    {
+        consoleHistory.Clear();
+        consoleApplication.text = string.Empty;
     }
 
 
